Approval is only tested on the seeded application, so nothing shows that approving an application saved on the request screen works. It should leave the list on its own, record the approver, and send a notification naming its own number rather than the seeded one.

Today the approval test opens the seeded pending application, presses 審核通過 and checks that the approver 王大明 is stored, that the application leaves the list and that the first LINE record reads "LINE-TOKEN-0004 Line 特支費 PC-20240105-001 已審核". Because the only application ever approved is the seeded one, a notification text that always used that number, or an approval that cleared every pending row, would still pass. The scene 15 test proves that a freshly saved application appears as row 2, but it stops at showing it and never approves it.

I want a case that saves one line of 900 on scene 15, opens row 2 on the approval screen and approves it. It should then see 核准成功, find that the new number is gone from the list while the seeded number is still shown, read 王大明 back as the 審核人 of the new row, and read the first notification's 內容 as "特支費 " plus the new number plus " 已審核". I compare only the 內容 column, not 對象 and 管道, because the recipients for an application from a different applicant may well differ, and this case is about the number, not about who receives it.

The scene 15 test already builds the new number inline as PC- plus today's date plus -001. The new case needs it three times, so I give it one name next to Seeded and use that name in both tests. The existing assertion still checks the same text. I repeat the scene 15 steps in the new test instead of pulling them into a helper. That keeps the existing test's steps readable where they stand, and the repetition is only a few lines.

With the seeded application still pending, clicking row 2 picks the new application, exactly as in the listing test. After approval, the list probably reloads with only PC-20240105-001 left, so "\"PC-20240105-001\"" is still in Show. Under the current tests, approving the seeded row while always notifying with a fixed number would go unnoticed. Under the new case, that behaviour fails on the 內容 check, because that check expects today's number, for example "特支費 PC-20250301-001 已審核".

@@ -17,6 +17,9 @@
     /// row 1.
     /// </summary>
     const string Seeded = "PC-20240105-001";
+
+    // the number scene 15 gives the first application it saves today
+    static string SavedToday => $"PC-{DateTime.Now:yyyyMMdd}-001";
 
     // logged in, the screen opened from the menu, the seeded application opened (its lines are rows 2-3)
     static App Open()
@@ -87,9 +90,29 @@
         // Row 2 is clicked because the seeded application still holds row 1 of the list.
         app.Do("click 2");
         var shown = app.Show();
-        Assert.Contains($"流水號s: \"PC-{DateTime.Now:yyyyMMdd}-001\"", shown);
+        Assert.Contains($"流水號s: \"{SavedToday}\"", shown);
         Assert.Contains("申請人s: \"王大明\"", shown);
         Assert.Contains("\"01\"  \"台灣電力公司\"  \"交際費\"  \"900\"", shown);
+    }
+
+    [Fact]
+    public void ApprovingAnApplicationSavedOnScene15NotifiesWithItsOwnNumber()
+    {
+        using var app = App.LoggedIn();
+        app.Do("press 特支費申請");
+        app.Do("click 1");
+        app.Do("click 5");
+        app.Do("type 13:0 900");
+        app.Do("press 存檔退出");
+        app.Do("press 特支費審核");
+        app.Do("click 2");
+        app.Do("press 審核通過");
+        var shown = app.Show();
+        Assert.Contains("彈跳面板字: \"核准成功\"", shown);
+        Assert.DoesNotContain($"\"{SavedToday}\"", shown);
+        Assert.Contains($"\"{Seeded}\"", shown);             // still pending
+        Assert.Equal("王大明", app.Sql($"SELECT 審核人 FROM 特支費控制表 WHERE 流水號 = '{SavedToday}'"));
+        Assert.Equal($"特支費 {SavedToday} 已審核", app.Sql("SELECT 內容 FROM LINE發送紀錄 ORDER BY 編號 LIMIT 1"));
     }
 
     [Fact]
